Several story player tests check a rule from one side only, so a broken rule could still pass. The GUID prefix is tried only at version 1.0.11, never below it. Only one milestone is ever in play when the start page is chosen. A text's own font size never competes with the story's, and a translation never competes with another. Ignored taps are judged by the resulting page alone, not by the page events they might raise. Cover the other side of each rule, keeping every existing check, so that a regression in either direction shows up.

These tests share one weakness. Each states a rule, then picks an input for which the rule and a simpler, wrong rule give the same answer. I want inputs where the two part ways. Nothing in the player itself has to change; this is about what the tests are able to notice.

The GUID prefix is the clearest case. The test's name says the story GUID applies from player version 1.0.11, yet the only story it resolves is exported for exactly 1.0.11. With GUID "G1" and asset "Next", the expected file is g1imgnext.png. A resolver that prefixed every story that has a GUID, whatever its version, would give that same file and pass. The one check below the boundary is on SemanticVersion, which compares 1.0.9 with 1.0.11 without touching the resolver.

So I resolve the same kind of story at several versions. For 1.0.9 and 1.0.10 the expected file is imgnext.png, and for 1.0.11, 1.0.12, 1.1.0 and 2.0.0 it is g1imgnext.png. The always-prefix resolver now fails at 1.0.10, because it would return g1imgnext.png there. The pair 1.0.10 and 1.0.11 pins the boundary itself, while 1.1.0 and 2.0.0 guard against a comparison that looks only at the last number. I use the lowercase asset name "next", since whether older exports also lowercase names is a separate question that this test should not settle by accident.

SemanticVersion gets the matching treatment. Today it has one false answer, so a method that always returned false would satisfy it. I add equality, a higher minor number and the reverse of that. The case of 1.1.0 against 1.0.11 matters because its last number is 0, lower than 11, and it must still count as greater.

The start page has the same gap. The present test has two runs, both with progress that holds the single milestone 1: one ignores milestones and expects page 0, the other sets the start page to 2 and expects page 2. With a single milestone, the first and the last one reached are the same page, so neither run could ever tell them apart. And because 2 is greater than 1, the second run would also pass if the player took whichever of the two pages lies further on.

I therefore move to a four-page story with milestones on pages 1 and 3, and vary the progress. Empty progress should start at page 0, progress {1} at page 1, and progress {1, 3} at page 3. If resuming took the first milestone, {1, 3} would give 1 and the test would fail. An explicit start page of 2 with progress {1, 3} must still show page 2, and there a "furthest page wins" rule would give 3. Page 2 stays a plain page, as it is in the present story.

Both old situations survive as cases: ignoring milestones with progress {1} expects 0, and start page 2 with progress {1} expects 2. I add the combination of the two settings, which should also give 2, since ignoring milestones says nothing about an explicit page. I leave out an explicit start page of 0. I am not sure the player can distinguish that from no start page at all, and a test should not invent an answer.

For the shape, I considered copying the existing run block for each new case, which is how the present test does its second one. With eight cases that would bury the differences under scene set-up. A theory with a shared helper puts the expected page, the settings and the milestones on one line each. The helper assigns StoryInitialPageIndex only when a case supplies one, so the other cases keep whatever default the player has, just as the first run does now.

Building progress by hand with AddMilestone says nothing about how play collects milestones. So I also walk a three-page story from page 0 over two milestone pages and then exit. Afterwards the progress should hold two entries, the last with page index 2, and should answer true for pages 1 and 2 and false for page 0. A store that replaced the earlier milestone with the later one would lose page 1 here. I look at the progress after the exit, because the exact moment a milestone is recorded is not what this test is about.

Ignored navigation is judged today by the state and the page index. After the taps on the missing page and on "back" from the first page, the store must be in Page state on index 0. A store that announced a change and then settled on page 0 again would pass that, although its observers would have reacted to a move that never happened. Counting events closes the gap: zero changes and zero refreshes after those taps, and page 1 not yet visited. After the two taps in one frame, there should be exactly one change and no refresh.

The navigation test already counts PageChanged and PageRefreshed, with two locals and an inline observer. Rather than repeat that lambda, I move the counting into a small class that both tests use. It has to be created before Start to see everything. The expected totals of three changes and one refresh stay as they are. Those totals also support the new numbers: three moves give three changes, so the first page shown does not count as a change, and one move should give one.

Text attributes need competition too. The present story sets a font size of 90 and its only element sets none, so the element reads 90. Code that always applied the story's size would read 90 as well. I add a second element whose UserDefinedAttributes ask for 60. It must read 60 while its neighbour still reads 90. The comment above the story says the element's text has no attributes of its own, so it has to be reworded to describe both elements.

Translations get a similar addition. Besides the existing test I parse a string that has French first and Spanish second. Reading French must give "Bonjour" and Spanish "Hola", so neither "take the first" nor "take the last" can satisfy both. English and Arabic have no entry and must give the default "Hello". Reading Spanish, English and French in turn from one parsed object also shows that a value chosen for one language does not stick. I build the language numbers by casting the enum, so that this test does not add another hard-coded value.

The remaining risk is an expectation I have inferred rather than found stated. The main ones are that the last of two milestones wins, that the ignore setting leaves an explicit page alone, and that stories exported below 1.0.11 use the plain file name. Each follows from the names and comments beside it, but they still have to be confirmed by running the tests. If one fails, the question is whether the player or the expectation is wrong, and I would rather have that question asked here than leave it unnoticed. No existing assertion is weakened to make room for any of this.

@@ -240,11 +240,8 @@
                 // Page 0 has an element that goes to the page of id "id2"; page 2 one that reloads the page.
                 var story = ParseStory("\"NextButton\":" + Image("next") + ",\"PreviousButton\":" + Image("prev") + ",\"CloseButton\":" + Image("close"),
                     "\"Elements\":[{\"Id\":\"byId\",\"OnTapAction\":{\"Type\":1,\"PageId\":\"id2\"}}]", "", "\"Elements\":[{\"Id\":\"reload\",\"OnTapAction\":{\"Type\":6}}]");
-                // Counts filled by the observer below; it is registered before Start, so every
-                // event is seen.
-                var changes = 0;
-                var refreshes = 0;
-                player.Nav.RegisterObserver(new Observer(e => { if (e is PageChanged) changes++; if (e is PageRefreshed) refreshes++; }));
+                // Created before Start, so every event is counted.
+                var events = new PageEvents(player.Nav);
 
                 player.Start(story, NoProgress());
                 player.WaitForPage(0);
@@ -267,8 +264,8 @@
                 player.WaitForPage(2);
                 // Three PageChanged events match the moves 0→1, 1→0 and 0→2; reloading page 2
                 // counts only as the single PageRefreshed.
-                Assert.Equal(3, changes);
-                Assert.Equal(1, refreshes);
+                Assert.Equal(3, events.Changes);
+                Assert.Equal(1, events.Refreshes);
 
                 Tap(NavButton(player, StoryActionType.ExitStory));
                 // Exit reaches Finish within the tap's own steps.
@@ -288,6 +285,7 @@
                 var tapTo = new[] { "\"Type\":1,\"Page\":5", "\"Type\":3", "\"Type\":1,\"Page\":0" }.Select((a, i) => "{\"Id\":\"e" + i + "\",\"OnTapAction\":{" + a + "}}");
                 // Two pages, so page 5 is out of range.
                 var story = ParseStory("\"NextButton\":" + Image("next") + ",\"CloseButton\":" + Image("close"), "\"Elements\":[" + string.Join(",", tapTo) + "]", "");
+                var events = new PageEvents(player.Nav);
                 player.Start(story, NoProgress());
                 player.WaitForPage(0);
                 var toPage0 = Element(player, 2);
@@ -299,6 +297,10 @@
                 Tap(Element(player, 1));
                 Assert.Equal(StoryNavigationStore.State.Page, player.Nav.CurrentState);
                 Assert.Equal(0, player.Nav.CurrentPageIndex);
+                // Observers must not hear of a move that was never made.
+                Assert.Equal(0, events.Changes);
+                Assert.Equal(0, events.Refreshes);
+                Assert.False(player.Nav.WasPageVisited(1));
 
                 // Two fingers in one frame: the second tap comes while page 1 loads.
                 PointerInput.Tap(next.gameObject, () => { });
@@ -306,6 +308,9 @@
                 // Ending on page 1 shows that the go-to-page-0 tap was dropped.
                 player.WaitForPage(1);
                 Assert.True(player.Nav.WasPageVisited(1));
+                // Only the move to page 1 was announced; the dropped tap raised nothing.
+                Assert.Equal(1, events.Changes);
+                Assert.Equal(0, events.Refreshes);
             });
         }
 
@@ -357,31 +362,75 @@
         }
 
         [Fact]
-        public void AnExplicitStartPageOrIgnoringMilestonesOverridesTheResume()
-        {
-            UnityMain.Run(() =>
-            {
-                var player = BuildScene();
-                WriteImageBundle(player, "close", 40, 40);
-                var progress = new StoryProgress();
-                progress.AddMilestone(1);
-                // IgnoreLastMilestonePage makes play start at page 0 despite the milestone on page
-                // 1.
-                player.Start(ParseStory("\"CloseButton\":" + Image("close") + ",\"IgnoreLastMilestonePage\":true", "", "\"IsMilestone\":true", ""), progress);
-                player.WaitForPage(0);
-            });
-            UnityMain.Run(() =>
-            {
-                var player = BuildScene();
-                WriteImageBundle(player, "close", 40, 40);
-                var progress = new StoryProgress();
-                progress.AddMilestone(1);
-                // An explicit start page takes precedence over the milestone resume, so page 2
-                // shows instead of page 1.
-                player.Content.StoryInitialPageIndex = 2;
-                player.Start(ParseStory("\"CloseButton\":" + Image("close"), "", "\"IsMilestone\":true", ""), progress);
+        public void EveryMilestonePassedIsRecordedInOrder()
+        {
+            UnityMain.Run(() =>
+            {
+                var player = BuildScene();
+                WriteImageBundle(player, "next", 40, 40);
+                WriteImageBundle(player, "close", 40, 40);
+                var story = ParseStory("\"NextButton\":" + Image("next") + ",\"CloseButton\":" + Image("close"), "", "\"IsMilestone\":true", "\"IsMilestone\":true");
+                player.Start(story, NoProgress());
+                player.WaitForPage(0);
+                Tap(NavButton(player, StoryActionType.GoToNextPage));
+                player.WaitForPage(1);
+                Tap(NavButton(player, StoryActionType.GoToNextPage));
                 player.WaitForPage(2);
-            });
+                Tap(NavButton(player, StoryActionType.ExitStory));
+
+                // The second milestone joins the first instead of replacing it.
+                var progress = player.Nav.CurrentProgress;
+                Assert.Equal(2, progress.MilestonesReached.Count());
+                Assert.Equal(2, progress.LastMilestoneReached.PageIndex);
+                Assert.False(progress.ReachedMilestone(0));
+                Assert.True(progress.ReachedMilestone(1));
+                Assert.True(progress.ReachedMilestone(2));
+            });
+        }
+
+        /// <summary>
+        /// Plays a four-page story with milestones on pages 1 and 3, and checks which page shows
+        /// first. The start page is left at its default when startPage is null.
+        /// </summary>
+        static void AssertStartsAt(int expectedPage, bool ignoreMilestones, int? startPage, int[] milestones)
+        {
+            UnityMain.Run(() =>
+            {
+                var player = BuildScene();
+                WriteImageBundle(player, "close", 40, 40);
+                var progress = NoProgress();
+                foreach (var page in milestones)
+                    progress.AddMilestone(page);
+                if (startPage != null)
+                    player.Content.StoryInitialPageIndex = startPage.Value;
+                var extras = "\"CloseButton\":" + Image("close") + (ignoreMilestones ? ",\"IgnoreLastMilestonePage\":true" : "");
+                player.Start(ParseStory(extras, "", "\"IsMilestone\":true", "", "\"IsMilestone\":true"), progress);
+                player.WaitForPage(expectedPage);
+            });
+        }
+
+        [Theory]
+        [InlineData(0, new int[0])]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(3, new[] { 1, 3 })]
+        public void PlayResumesAtTheLastMilestoneElseStartsAtPage0(int expectedPage, int[] milestones)
+        {
+            AssertStartsAt(expectedPage, false, null, milestones);
+        }
+
+        [Theory]
+        // IgnoreLastMilestonePage makes play start at page 0 despite the milestones reached.
+        [InlineData(0, true, null, new[] { 1 })]
+        [InlineData(0, true, null, new[] { 1, 3 })]
+        // An explicit start page takes precedence over the milestone resume, whether it lies after
+        // the last milestone or before it.
+        [InlineData(2, false, 2, new[] { 1 })]
+        [InlineData(2, false, 2, new[] { 1, 3 })]
+        // Ignoring milestones leaves an explicit start page alone.
+        [InlineData(2, true, 2, new[] { 1, 3 })]
+        public void AnExplicitStartPageOrIgnoringMilestonesOverridesTheResume(int expectedPage, bool ignoreMilestones, int? startPage, int[] milestones)
+        {
+            AssertStartsAt(expectedPage, ignoreMilestones, startPage, milestones);
         }
 
         [Fact]
@@ -389,15 +438,18 @@
         {
             UnityMain.Run(() =>
             {
-                // Two pages; story-wide TextAttributes set font size 90 and the element's text has
-                // no attributes of its own.
-                var story = ParseStory("\"TextAttributes\":{\"FontSize\":90}", "\"Elements\":[{\"Text\":{\"String\":\"Hi\"}}]", "");
+                // Two pages; story-wide TextAttributes set font size 90. The first element's text
+                // has no attributes of its own, the second asks for font size 60.
+                var story = ParseStory("\"TextAttributes\":{\"FontSize\":90}",
+                    "\"Elements\":[{\"Text\":{\"String\":\"Hi\"}},{\"Text\":{\"String\":\"Ho\",\"UserDefinedAttributes\":{\"FontSize\":60}}}]", "");
                 Assert.Equal(2, story.NumberOfPages);
                 Assert.Same(story, story.Pages[1].Story);
                 Assert.Equal(1, story.Pages[1].Index);
                 var attributes = story.Pages[0].Elements[0].Text.Attributes;
                 // The element inherits the story's font size when it sets none.
                 Assert.Equal(90, attributes.FontSize);
+                // Its own font size wins over the story's.
+                Assert.Equal(60, story.Pages[0].Elements[1].Text.Attributes.FontSize);
                 // Unset values take defaults: MaxSize 200, the Londrina font, a close button shown
                 // and no game.
                 Assert.Equal(200, attributes.MaxSize);
@@ -420,6 +472,45 @@
                 // French has no translation, so the default String is returned.
                 Assert.Equal("Hello", text.ValueForCurrentContext);
                 Assert.True(new StoryString().IsEmpty);
+            });
+        }
+
+        static void AssertReads(string expected, StoryString text, StoryLanguage language)
+        {
+            StoryPlayContext.SetCurrentContext(new StoryPlayContext { CurrentDisplayLanguage = language });
+            Assert.Equal(expected, text.ValueForCurrentContext);
+        }
+
+        [Fact]
+        public void StoryStringPicksTheMatchingTranslationAmongSeveral()
+        {
+            UnityMain.Run(() =>
+            {
+                var text = JsonUtility.FromJson<StoryString>("{\"String\":\"Hello\",\"Translations\":[" +
+                    "{\"Language\":" + (int)StoryLanguage.French + ",\"Value\":\"Bonjour\"}," +
+                    "{\"Language\":" + (int)StoryLanguage.Spanish + ",\"Value\":\"Hola\"}]}");
+                // One object is read in turn, so a value chosen earlier must not stick.
+                AssertReads("Hola", text, StoryLanguage.Spanish);
+                AssertReads("Hello", text, StoryLanguage.English);
+                AssertReads("Bonjour", text, StoryLanguage.French);
+                AssertReads("Hello", text, StoryLanguage.Arabic);
+            });
+        }
+
+        [Theory]
+        [InlineData("1.0.9", "imgnext.png")]
+        [InlineData("1.0.10", "imgnext.png")]
+        [InlineData("1.0.11", "g1imgnext.png")]
+        [InlineData("1.0.12", "g1imgnext.png")]
+        [InlineData("1.1.0", "g1imgnext.png")]
+        [InlineData("2.0.0", "g1imgnext.png")]
+        public void StoriesExportedBeforePlayerVersion1011KeepUrlsWithoutTheGuid(string version, string file)
+        {
+            UnityMain.Run(() =>
+            {
+                var story = ParseStory("\"GUID\":\"G1\",\"ExportSettings\":{\"ExportedForStoryPlayerVersion\":\"" + version + "\"},\"NextButton\":" + Image("next"), "");
+                StoryResourceURLResolver.ResolveResourceURLs("http://host/story", story);
+                Assert.Equal("http://host/story/android/" + file, story.NextButton.URL);
             });
         }
 
@@ -440,6 +531,10 @@
                 // Versions compare by number, so 1.0.9 is below 1.0.11 although a plain string
                 // comparison would order them the other way.
                 Assert.False(new SemanticVersion("1.0.9").IsEqualOrGreaterThan(new SemanticVersion("1.0.11")));
+                Assert.True(new SemanticVersion("1.0.11").IsEqualOrGreaterThan(new SemanticVersion("1.0.11")));
+                // A higher minor number outweighs a lower last number.
+                Assert.True(new SemanticVersion("1.1.0").IsEqualOrGreaterThan(new SemanticVersion("1.0.11")));
+                Assert.False(new SemanticVersion("1.0.11").IsEqualOrGreaterThan(new SemanticVersion("1.1.0")));
             });
         }
 
@@ -536,6 +631,20 @@
         }
 
         /// <summary>
+        /// Counts the page events a navigation store raises from the moment this is created.
+        /// </summary>
+        class PageEvents
+        {
+            public int Changes;
+            public int Refreshes;
+
+            public PageEvents(StoryNavigationStore nav)
+            {
+                nav.RegisterObserver(new Observer(e => { if (e is PageChanged) Changes++; if (e is PageRefreshed) Refreshes++; }));
+            }
+        }
+
+        /// <summary>
         /// Adapts a lambda to the store's observer interface; each Refresh forwards the event.
         /// </summary>
         class Observer : IFluxStoreObserver
